When a script inserts a data file with an Index outside the list, the command only fails after the file has already been added to the setup. The user gets an error and, unless something else undoes it, an extra file at the end of the list. There is also no way to ask for a place relative to the end without first finding out how many files exist. An unusable Index should be refused before anything is added, with the permitted range in the message. Negative values should count from the end, -1 meaning last. Non-negative positions must keep working as they do.

The command adds the file through ExternalModelFileCommandHelper.InsertFile, then reads the FilesData list back, removes the new reference from it, inserts it again at Index and stores the list. The only thing that judges Index is the call to files.Insert, and that call comes after the file is already part of the setup. So the order of the steps is the cause of the problem, more than the lack of a check as such.

Take a setup holding A, B and C and a request with Index 5. The helper appends the new file N, the list reads A, B, C, N, the removal leaves three entries, and files.Insert(5, N) throws ArgumentOutOfRangeException. The SetProperty line is never reached, so the stored order is whatever the helper left, probably with N at the end. The caller is told that the insertion failed although the file is there. The command framework may roll a failed command back, which still has to be checked, but I do not want the correctness of this command to depend on it.

The same request with Index -1 ends in the same way, since a list does not accept a negative position. That is a pity, because -1 is the natural thing to write for "put it last". Today a caller has to know the number of files beforehand, and AddDataFile does exactly that: it passes a loadCount as Index. Since every negative value fails today, giving those values a meaning takes nothing away from a caller that works now.

I therefore settle the position first, while the list is still untouched, and only then let the helper add the file. ResolvePosition takes the requested Index and the number of files present, and returns a plain 0-based position or throws. Everything after that works with a number already known to fit, and the move itself keeps its sequence of remove, insert and store.

The arithmetic needs care at the end of the list. With count files present there are count + 1 places for a new one, because it may also go after the last. A non-negative Index is taken as it is and accepted from 0 up to and including count. A negative one becomes count + 1 + index, so -1 maps to count, the final place, and -(count + 1) maps to 0. Mapping -1 to count - 1, as when reading an element from the end, would put the new file before the last one, which is not what "last" means for an insertion.

With A, B and C present, Index 5 now gives position 5, which is greater than 3, and the command throws before InsertFile is called, so the list stays A, B, C. Index -1 gives 3 and the result is A, B, C, N. Index -2 gives 2 and the result is A, B, N, C. Index -4 gives 0 and puts N first, while -5 gives -1 and is refused. Index 1 is still 1, and the result is A, N, B, C as today.

The obvious alternative is to clamp, so that anything too large means last and anything too small means first. I decide against it because it turns a wrong index in a script into a silently wrong order, and the order is the whole point of this command. Another option is to leave the sequence alone and take the file out again when files.Insert fails. That would mean undoing everything the helper does, which may well be more than one list entry, and a check made in advance needs no undoing at all.

I also consider putting the check into ValidateArguments. The valid range depends on the stored list, so that method would have to fetch the model data as well, and a bad Index would then be reported ahead of a bad path. The comment at the top of ExecuteCommand says that an unacceptable path is rejected outright before any insertion, and I prefer to keep that precedence. Resolving the position right after modelData is obtained does so, at the price that an unusable Index is now reported before any fault the helper itself would raise.

Counting before the insertion brings one new situation. The present code reads the list only after the helper has run, so a list certainly exists by then. Now it is read earlier, and a setup that has never received a file may have no list at all. CountFiles treats that as zero files. On an empty setup both 0 and -1 then resolve to position 0, and 1 is refused. The count is also kept as a number and not as a list reference, because the helper could change the same list object underneath, and PlaceFile reads the property afresh after the insertion.

The type of the failure stays ArgumentOutOfRangeException, which is what files.Insert raises today, so a handler written for that type still matches. It now carries the parameter name Index, the rejected value and a text that states the range. For three files the text names -4 and 3 as the limits. I build it with string.Format from the standard library, since Message.Format is used around here with a single finished text and I do not want to assume how it treats placeholders.

Callers of InvokeAndWait need no change. Its signature stays, and the value handed in reaches the command unmodified, so the wrapper gains the negative form for free. AddDataFile probably passes the current number of files, which is the upper limit and therefore accepted. Because the wrapper waits on a task, a refusal most likely arrives there wrapped in an AggregateException, just as other failures of the command do.

The descriptions have to follow the behaviour. The comment on Index calls it 0-based and nothing more, which would be wrong for negative values, so it has to explain both directions and the refusal. The wrapper deserves the same explanation because that is where other commands meet the parameter. FilesData is now named in two methods, one reading it before the insertion and one rewriting it afterwards, so a private constant keeps the two from drifting apart.

A test should pin down the limits with three files present: 0, 3, -1 and -4 succeed and land where the arithmetic says, while 4 and -5 throw. For the refused values it should assert that FilesData still holds the same three references in the same order, since that is the actual repair, and an assertion on the exception alone would pass today as well. An empty setup with 0 and -1 covers the early read, and one ordinary middle position such as 1 guards the existing behaviour.

@@ -13,12 +13,18 @@
 namespace Melmedex.ExternalModel.Core.Commands
 {
     /// <summary>
-    /// Adds a data file to the outline
+    /// Adds a data file to the outline at a chosen position, counted from the start or from the
+    /// end of the list of data files
     /// </summary>
     [Command("InsertDataFile", Namespace = "ExternalModel", Exposure = ExposureLevel.Public)]
     [Melmedex.Core.DataModel.ProjectSystem.DataContainerMethodForJournaling("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup", "InsertDataFile")]
     public class InsertDataFile : CommandHelper
     {
+        /// <summary>
+        /// Name of the property that holds the ordered list of data files
+        /// </summary>
+        private const string FilesDataProperty = "FilesData";
+
         /// <summary>
         /// Reference to the Setup container
         /// </summary>
@@ -26,7 +32,10 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// Inserts the data files in the specified location in the internal list. It is 0-based.
+        /// Position of the new data file in the internal list. Zero and positive values are
+        /// 0-based and count from the start, so 0 makes the file the first one. Negative values
+        /// count from the end, so -1 makes the file the last one and -2 the last but one. A
+        /// position outside the list is refused before the file is added.
         /// </summary>
         [Parameter()]
         public int Index;
@@ -47,6 +56,9 @@
         /// Run after current settings are validated
         /// </summary>
         /// <param name="context">The command execution context.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index does not denote a place in the list of data files; no file has been added.
+        /// </exception>
         public override void ExecuteCommand(IFullContext context)
         {
             // A path that fails this check is rejected outright in the else branch, before any
@@ -61,14 +73,14 @@
                 }
 
                 DataReference modelData = Melmedex.ExternalLoad.Core.Addin.GetExternalModelDataReferenceFromContainer(context, this.Container);
+                // The position is settled while the list is still untouched, so an unusable Index
+                // leaves the setup as it was.
+                int position = ResolvePosition(Index, CountFiles(context, modelData));
                 // The file is inserted before the design-point warning is published, so the
                 // warning never blocks insertion.
                 DataReference result = ExternalModelFileCommandHelper.InsertFile(context, Container, modelData, FilePath);
-                // The helper appends the file; it is moved to the requested 0-based Index.
-                List<DataReference> files = DataModelHelper.GetProperty<List<DataReference>>(context, modelData, "FilesData");
-                files.Remove(result);
-                files.Insert(Index, result);
-                DataModelHelper.SetProperty<List<DataReference>>(context, modelData, "FilesData", files);
+                // The helper appends the file; it is moved to the position settled above.
+                PlaceFile(context, modelData, result, position);
                 // The return slot may arrive unset, so it is created here to make the Set call
                 // below always possible.
                 if (this.FileData == null)
@@ -89,6 +101,27 @@
             {
                 throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Unable to select input file from design point location."));
             }
+        }
+
+        /// <summary>
+        /// Returns the number of data files that the setup holds at the moment
+        /// </summary>
+        private static int CountFiles(IFullContext context, DataReference modelData)
+        {
+            List<DataReference> files = DataModelHelper.GetProperty<List<DataReference>>(context, modelData, FilesDataProperty);
+            // A setup that has received no file yet may carry no list at all.
+            return files == null ? 0 : files.Count;
+        }
+
+        /// <summary>
+        /// Moves a data file that was just added to the given 0-based position
+        /// </summary>
+        private static void PlaceFile(IFullContext context, DataReference modelData, DataReference file, int position)
+        {
+            List<DataReference> files = DataModelHelper.GetProperty<List<DataReference>>(context, modelData, FilesDataProperty);
+            files.Remove(file);
+            files.Insert(position, file);
+            DataModelHelper.SetProperty<List<DataReference>>(context, modelData, FilesDataProperty, files);
         }
 
         /// <summary>
@@ -113,11 +146,34 @@
         }
 
         /// <summary>Runs the InsertDataFile command and waits for it.</summary>
+        /// <param name="context">The context that invokes the command.</param>
+        /// <param name="Container">Reference to the Setup container.</param>
+        /// <param name="Index">Position of the new file: 0-based from the start, or negative to
+        /// count from the end, where -1 makes the file the last one.</param>
+        /// <param name="FilePath">The data file path.</param>
+        /// <returns>The reference to the FileData object.</returns>
         public static Melmedex.Core.DataModel.DataReference InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, int Index, string FilePath)
         {
             var command = new InsertDataFile { Container = Container, Index = Index, FilePath = FilePath, FileData = new Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.DataReference>() };
             context.InvokeAsync(new Melmedex.Core.Commands.InvokeConfiguration { WillBeWaitedFor = true }, command).Wait();
             return command.FileData.Get();
         }
+
+        /// <summary>
+        /// Turns the requested Index into a 0-based position for a list of the given length
+        /// </summary>
+        private static int ResolvePosition(int index, int count)
+        {
+            // There is one more place than there are files, because the new file can also go
+            // after the last one; -1 stands for that final place.
+            int position = index < 0 ? count + 1 + index : index;
+            if (position < 0 || position > count)
+            {
+                string message = string.Format("The position must lie between {0} and {1}; the number of data files is {2}.", -(count + 1), count, count);
+                throw new ArgumentOutOfRangeException("Index", index, message);
+            }
+
+            return position;
+        }
     }
 }
